A name that has been decoded forgets which ASN.1 string type it came in. Encoding it again writes the type the object had before, which is teletex for an object made with the empty constructor. Re-encoding a decoded name should use the type it arrived in, and callers should be able to read that type through getStringEncodeType().

Callers building a name must also pick a type themselves, even when they only have text. Passing AUTOMATIC_STRING should select a printable string when every character allows it and UTF-8 otherwise. The five existing type numbers must keep their meaning.

The class holds two pieces of state that belong together: the text in name and the number in stringEncodeType that says which alternative of X520name to write. The constructor with arguments sets both. decodeValues sets only name: each case reads the text out of the alternative it finds and breaks, and nothing after the switch touches stringEncodeType. The comment on the empty constructor says as much, since it promises only that decodeValues fills in the name.

That matters because getAttributeValues switches on stringEncodeType. Take a fresh object from the empty constructor and decode a UTF-8 value holding "José". Today name becomes "José" and stringEncodeType stays 0, which is the teletex number, so encoding the object again goes through the teletex alternative although the input was UTF-8. An object built with BMP_STRING and then used to decode a printable value has the same fault in another shape: it holds the new text and still carries 4. With the new lines the first object ends with 3 and the second with 1, and encoding follows the value that was read.

The fix belongs at the end of decodeValues, once the switch has found an alternative it knows. I could assign the number inside every case, but that is five chances to pair the wrong constant with a getter. The class already relies on the constants following the order that X520name reports, so which() is itself the number to store. Assigning it after the switch also means that if reading the text throws, the old number stays beside the old text.

An alternative outside the five needs care. Today such a value matches no case and name is left alone. I keep that outcome by returning from a default case, so neither field moves. Without the return, the assignment would record a number that does not describe the text still held. I do not want to throw there, because that would be a new failure for callers who get none from this switch today, and it is a separate decision from keeping the two fields in step.

The second half of the need is on the building side. The constructor records whatever number it is given, so a caller who has only text must know the repertoire of each string type to choose well. The text itself holds enough to decide: if every character is in the PrintableString set, that type is the simplest one that fits, and if not, UTF-8 can carry it. Those are also the two types that current certificate profiles prefer for names, so I leave teletex, universal and BMP to callers who ask for them explicitly.

I express the request as one more value for the existing parameter instead of a second constructor. The type argument is already where a caller states the choice, and AUTOMATIC_STRING says there that the choice is handed over. Its value is -1, which collides with none of the numbers 0 to 4. A caller passing -1 today gets a number that stands for no string type, so giving it a meaning takes nothing useful away. Every other number is still stored exactly as passed.

I resolve the request in the constructor and not when encoding. The name is known at that moment, and from then on stringEncodeType always holds the real type, so getAttributeValues needs no extra branch and the accessor never has to report a placeholder. The choice comes after the length check, so it works on a name that has already been accepted. The comparison must stay on the constructor's parameter, because the field of the same name has not been assigned yet.

The printable test has to follow the ASN.1 repertoire exactly: the unaccented Latin letters, the ten digits, the space, and the marks ' ( ) + , - . / : = ?. It is tempting to treat all of ASCII as printable, but @, &, * and the underscore are outside the set. So "Unit 7 (East)" gives PRINTABLE_STRING, while "R&D" gives UTF8_STRING because of the ampersand. Library helpers such as char.IsLetter are wrong here, since they accept accented and non-Latin letters. Explicit ranges avoid that. A character outside the Basic Multilingual Plane arrives as two surrogate units, and both fail the test, so it goes to UTF-8 as it should.

The comments have to move with the behaviour. The header says only that decodeValues reads back the alternative, and the empty constructor's summary says only the name gets filled in; both need to mention the type. One side effect reaches callers: any text form of the object that prints stringEncodeType will probably show the decoded type where it used to show the earlier number. That is the more truthful value, and I accept it.

Tests should decode one value of each of the five types, check getStringEncodeType(), then encode again and check which() on the result. One of them should start from an object built with a different type, to prove that the old number is replaced. For the automatic choice, I would pin every permitted punctuation mark as printable, and a few near misses such as "@", "_" and "é" as UTF-8. A last case should pass "Maria" with BMP_STRING and confirm that an explicit choice is never overridden, even though the text would fit a printable string.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name as text and converts it to and from X520name, an ASN.1 choice among five string
- * types. The constructor bounds the length and records which alternative to write, and
- * getAttributeValues uses that record to build the encoded value. decodeValues unpacks the first
- * entry of a Values list and reads back whichever alternative it holds.
+ * types. The constructor bounds the length and records which alternative to write, choosing one
+ * from the text itself when asked to, and getAttributeValues uses that record to build the encoded
+ * value. decodeValues unpacks the first entry of a Values list, reads back whichever alternative
+ * it holds and records that too, so a decoded name is written again in the type it arrived in.
  */
 using System;
 
@@ -23,11 +24,18 @@
 		public const   int	UTF8_STRING    		 = 3;
 		public const   int	BMP_STRING     		 = 4;
 
+		/// <summary>
+		/// Asks the constructor to choose between PRINTABLE_STRING and UTF8_STRING by looking at the
+		/// name. It is only a request: it is never stored and matches no alternative of X520name.
+		/// </summary>
+		public const   int	AUTOMATIC_STRING 	 = -1;
+
 		private String	name;
 		private int	stringEncodeType;
 
 		/// <summary>
-		/// Leaves name null and stringEncodeType 0 until decodeValues fills in the name.
+		/// Leaves name null and stringEncodeType 0, the number of TELETEX_STRING, until decodeValues
+		/// fills in both.
 		/// </summary>
 		public X520NameAttribute() {}
 
@@ -40,7 +48,18 @@
 					"be between " + 1 + " and " + PKIX1Explicit88Constants.UB_NAME.getValue().intValue() );
 			
 			this.name = name;
-			this.stringEncodeType = stringEncodeType;
+			if ( stringEncodeType == AUTOMATIC_STRING )
+				this.stringEncodeType = chooseEncodeType( name );
+			else
+				this.stringEncodeType = stringEncodeType;
+		}
+
+		/// <summary>
+		/// The string type that getAttributeValues writes: the one given to or chosen by the
+		/// constructor, or the one found by the last decodeValues.
+		/// </summary>
+		public virtual int getStringEncodeType() {
+			return stringEncodeType;
 		}
 
 		public virtual string getName() {
@@ -59,11 +78,42 @@
 				case UNIVERSAL_STRING: name = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray()); break;
 				case UTF8_STRING: name = attrValue.getUtf8String().getText(); break;
 				case BMP_STRING: name = attrValue.getBmpString().getText(); break;
+				// No text was read, so the type must keep describing the name already held.
+				default: return;
 			}
+			stringEncodeType = attrValue.which();
 		}
 
 		public override ASN1ObjectIdentifier getAttributeType() {
 			return new ASN1ObjectIdentifier(PKIX1Explicit88Constants.ID_AT_NAME.getID());
+		}
+
+		/// <summary>
+		/// PRINTABLE_STRING when every character is in that type's repertoire, otherwise
+		/// UTF8_STRING.
+		/// </summary>
+		private static int chooseEncodeType( String name ) {
+			for ( int i = 0; i < name.Length; i++ ) {
+				if ( !isPrintableStringChar( name[ i ] ) )
+					return UTF8_STRING;
+			}
+			return PRINTABLE_STRING;
+		}
+
+		// The ASN.1 PrintableString repertoire is smaller than ASCII: '@', '&', '*' and '_' are
+		// among the characters it leaves out.
+		private static bool isPrintableStringChar( char c ) {
+			if ( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) || ( c >= '0' && c <= '9' ) )
+				return true;
+
+			switch ( c ) {
+			case ' ': case '\'': case '(': case ')':
+			case '+': case ',': case '-': case '.':
+			case '/': case ':': case '=': case '?':
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public override ASN1Object[] getAttributeValues() {
